The synchronizer settings view says the same things several times over. Both ribbon tooltips are built by the same copied steps, the selected entry is looked up by an identical cast in three handlers, and the selection handler sets the same four control properties in each of three branches. The lock and unlock events also go through a method that only forwards to the list refresh. A change to any of these is easily made in one copy and missed in another. Each should be stated once, with the view behaving exactly as it does now.

What strikes me most is the selection handler. It distinguishes three situations: an entry whose Synchronizer is set, an entry whose Synchronizer is null, and no entry at all. For each it assigns propertyGrid.SelectedObject, btnChange.IsEnabled, txtErrorDescription.Visibility and txtErrorDescription.Text. That makes twelve assignments for four properties, and most of them repeat a value from a neighbouring branch. To learn when the error text is visible, a reader has to compare all three branches.

The cause is that the code is organised by case when the interesting question is per control. The grid and the button depend on whether a loaded synchronizer is selected, the button also on its EnableEncryption setting, and the error text depends only on whether the selected entry has no synchronizer. Two booleans capture those two conditions, and each property then gets exactly one assignment. A later change to the error display then touches one or two lines, with no branch to forget.

I considered a helper method that takes the settings object, the enabled flag and the error text, and calling it from the three branches. It would shorten the branches but keep the nesting, and its signature would have to name the type of item.Settings, which this handler never needs to mention. Computing the two conditions as locals avoids both problems and stays inside the handler where the rule belongs.

The conditions need care about null. hasError is true only when item is non-null and item.Synchronizer is null. isLoaded is true only when item is non-null and hasError is false. With no selection both are false, so item is never dereferenced: the conditional for the grid takes the null arm, and the && for the button stops before reading item.Settings.EnableEncryption. Writing isLoaded in terms of hasError also means Synchronizer is read once per selection change, as it is today.

Take an entry with a non-null Synchronizer and EnableEncryption set to false. The present code enters the innermost first branch: the grid gets item.Settings, the button is disabled, the error text is collapsed and empty. In the new form hasError is false and isLoaded is true, so the grid gets item.Settings, the button gets true && false, which is false, and the text is collapsed and empty. With EnableEncryption true, only the button differs, and it is enabled in both versions.

Now take an entry whose Synchronizer is null. Today the inner else clears the grid, disables the button, and makes the error text visible with Resources2.LocalizedText250(). In the new form hasError is true and isLoaded is false, which yields null, false, Visible and that same resource text. The order of the four assignments also stays as it was, so anything reacting to one control changing sees the same sequence. The existing comment about the three cases remains accurate, so I keep it above the two conditions.

The second repetition is the expression listBox1.SelectedItem as ConfiguredSynchronizer, which appears in the selection, remove and change-password handlers. A small private property gives that lookup a name and one place to live. It keeps the as cast, so an empty selection still comes back as null; the remove handler tests for that directly, and the comment in the change-password handler relies on it too. I want it evaluated on every access, not stored in a field, since a stored copy could go stale whenever the list is rebound.

The constructor has the third copy. It creates a RibbonToolTip, fills Title and Description and assigns it to buttonAdd, then reuses the tip variable to do the same for buttonRemove. Reusing one variable for two objects is an easy spot for a slip when a third button arrives. A private static factory taking the two texts leaves one line per button. The pairs have to stay as they are: 249 as title with 248 as description for adding, and 253 with 252 for removing. The texts are now fetched just before the tooltip object is created, which should make no difference for plain resource lookups.

Last comes OnUnLocked. It does nothing except call UpdateList, and its name suggests unlocking although it is attached to both Locked and Unlocked. Subscribing UpdateList directly says what actually happens on either event. The important point is that the handlers removed in OnCommunicatorChanging must match those added in OnCommunicatorChanged. Delegates built from the same method on the same instance compare equal, so the unsubscription works with UpdateList as long as both sides switch together. Changing only one side would leave the old communicator refreshing the view.

UpdateList takes no arguments and returns nothing, just like the forwarder, so it fits the same events. The direct call after subscribing also stays, because a newly assigned communicator needs its list shown without waiting for the next lock or unlock. The null checks around both blocks are untouched.

As for the outside world, the settings filter list refers to this view by typeof(SynchronizerView), so the class and its public constructor keep their shape. The click and selection handlers are probably wired up by name in the markup, so their names and signatures stay too. Everything I add is private, and the only member that goes away is the private forwarder. I would still check that the markup does not mention it, though its lack of parameters makes that unlikely for a routed event.

A test should pin the selection outcome for four inputs: nothing selected, an entry without a synchronizer, and a loaded entry with encryption off and with it on, checking all four control properties each time. It should move from the faulty entry to a loaded one, to show that the error text disappears again. A second test should swap one communicator for another and confirm that lock events from the first no longer refresh the list while those from the second do. The tooltips only need a check that each button carries its own title and description.

@@ -21,15 +21,21 @@
       this.InitializeComponent();
       this.txtTitle.Text = Resources2.LocalizedText254();
 
+      this.buttonAdd.ToolTip = CreateToolTip(Resources2.LocalizedText249(), Resources2.LocalizedText248());
+      this.buttonRemove.ToolTip = CreateToolTip(Resources2.LocalizedText253(), Resources2.LocalizedText252());
+    }
+
+    /// <summary> Gets the selected list entry, or null when nothing is selected.</summary>
+    private ConfiguredSynchronizer SelectedSynchronizer {
+      get { return this.listBox1.SelectedItem as ConfiguredSynchronizer; }
+    }
+
+    private static Odyssey.Controls.RibbonToolTip CreateToolTip(string title, string description) {
       var tip = new Odyssey.Controls.RibbonToolTip();
-      tip.Title = Resources2.LocalizedText249();
-      tip.Description = Resources2.LocalizedText248();
-      this.buttonAdd.ToolTip = tip;
+      tip.Title = title;
+      tip.Description = description;
 
-      tip = new Odyssey.Controls.RibbonToolTip();
-      tip.Title = Resources2.LocalizedText253();
-      tip.Description = Resources2.LocalizedText252();
-      this.buttonRemove.ToolTip = tip;
+      return tip;
     }
 
     /// <summary> The communicator changing.</summary>
@@ -39,8 +45,8 @@
       // Handlers are removed from the communicator that is about to be replaced, so it no longer
       // refreshes this view.
       if (this.Communicator != null) {
-        this.Communicator.Locked -= this.OnUnLocked;
-        this.Communicator.Unlocked -= this.OnUnLocked;
+        this.Communicator.Locked -= this.UpdateList;
+        this.Communicator.Unlocked -= this.UpdateList;
       }
     }
 
@@ -49,14 +55,10 @@
       base.OnCommunicatorChanged();
 
       if (this.Communicator != null) {
-        this.Communicator.Locked += this.OnUnLocked;
-        this.Communicator.Unlocked += this.OnUnLocked;
-        this.OnUnLocked();
+        this.Communicator.Locked += this.UpdateList;
+        this.Communicator.Unlocked += this.UpdateList;
+        this.UpdateList();
       }
-    }
-
-    private void OnUnLocked() {
-      this.UpdateList();
     }
 
     private void AddClick(object sender, RoutedEventArgs e) {
@@ -82,7 +84,7 @@
     }
 
     private void RemoveClick(object sender, RoutedEventArgs e) {
-      var active = this.listBox1.SelectedItem as ConfiguredSynchronizer;
+      var active = this.SelectedSynchronizer;
 
       if (active != null) {
         this.Communicator.Core.RemoveSynchronizer(active);
@@ -91,33 +93,22 @@
     }
 
     private void ListBox1SelectionChanged(object sender, SelectionChangedEventArgs e) {
-      var item = this.listBox1.SelectedItem as ConfiguredSynchronizer;
+      var item = this.SelectedSynchronizer;
 
       // There are three cases. A loaded synchronizer shows its settings, with the button enabled
       // only when encryption is on. A null synchronizer shows the error text with an empty grid.
       // No selection clears everything.
-      if (item != null) {
-        if (item.Synchronizer != null) {
-          this.propertyGrid.SelectedObject = item.Settings;
-          this.btnChange.IsEnabled = item.Settings.EnableEncryption;
-          this.txtErrorDescription.Visibility = Visibility.Collapsed;
-          this.txtErrorDescription.Text = string.Empty;
-        } else {
-          this.propertyGrid.SelectedObject = null;
-          this.btnChange.IsEnabled = false;
-          this.txtErrorDescription.Visibility = Visibility.Visible;
-          this.txtErrorDescription.Text = Resources2.LocalizedText250();
-        }
-      } else {
-        this.propertyGrid.SelectedObject = null;
-        this.btnChange.IsEnabled = false;
-        this.txtErrorDescription.Visibility = Visibility.Collapsed;
-        this.txtErrorDescription.Text = string.Empty;
-      }
+      var hasError = item != null && item.Synchronizer == null;
+      var isLoaded = item != null && hasError == false;
+
+      this.propertyGrid.SelectedObject = isLoaded ? item.Settings : null;
+      this.btnChange.IsEnabled = isLoaded && item.Settings.EnableEncryption;
+      this.txtErrorDescription.Visibility = hasError ? Visibility.Visible : Visibility.Collapsed;
+      this.txtErrorDescription.Text = hasError ? Resources2.LocalizedText250() : string.Empty;
     }
 
     private void ChangePasswordClick(object sender, RoutedEventArgs e) {
-      var active = this.listBox1.SelectedItem as ConfiguredSynchronizer;
+      var active = this.SelectedSynchronizer;
 
       // Without a selected entry the click does nothing, matching the button being disabled in
       // that case.
